Single sign-on providers can only come from the published list. A program can build a provider for a portal of its own, but lookups by portal or email domain never find it, and every lookup depends on that list being fetched.

Let a program supply its own providers and withdraw them again. They should match by portal or email suffix, win over published entries, survive a reload and be found without any fetch. A later one for the same portal or suffix takes over that match. One with neither is rejected. Other lookups keep their results.

The manager has a single source of truth today: the fetched provider list. Get starts by checking _loadRequested and calling Load if nothing has asked for the list yet, and GetMatchingEmail does the same. Both then wait on _loaded and search a dictionary built from that list. The header comment says a ProviderInfo can also be filled by its factory methods, yet an object made that way has no route into either dictionary.

This matters most for portals that will never be on a public list, such as an internal installation with its own sign-on server. The program knows the authority, client id and redirect address, and it can put them in a ProviderInfo, but a lookup for that portal still goes out for the list and then returns null if the portal is not there. Elsewhere in the program ServiceSettings already builds a ProviderInfo by hand with an AuthType of Braretro, so making such objects locally is normal practice; only the lookup side has no room for them.

The obvious shortcut is to put the caller's providers straight into _mappings and _mappingsEmail. I decide against it. Those maps belong to the fetched list, and Load most likely clears and refills them, so a registration would vanish on the next load. There is also the risk that a published entry for the same authority collides with the caller's one while the list is being indexed. Keeping local providers in their own pair of dictionaries avoids both problems and leaves the loading code alone.

Another option is to let the caller point the manager at a different service address or hand it a whole replacement list. That is heavier than the need. Someone with one private portal would have to reproduce every published provider just to add their own, and the lookup would still depend on a fetch. A small additive set that sits in front of the published list covers the case directly.

So the new pair is _registered, keyed by Uri.Authority, and _registeredEmail, keyed by the text after the @, both with StringComparer.OrdinalIgnoreCase like the existing _mappingsEmail. Using the same keys means a provider is found under the same rules whichever source it comes from. I guard both with one lock, on _registered, because a provider may sit in both maps and a registration should appear in the two of them together.

Register reads the authority before it takes the lock. Uri.Authority throws InvalidOperationException for a relative Uri, and I want that to happen before anything is stored, so a bad portal never leaves half a registration behind. A provider with neither a portal nor an email suffix could never be matched, so it gets an ArgumentException rather than being silently accepted. A null provider gets an ArgumentNullException.

Registering again under a key that is already taken replaces the earlier provider for that key only. If the first provider covers a portal and a suffix and the second covers just the same portal, the suffix still leads to the first. I prefer this to evicting the older provider entirely, because two providers may legitimately share one of the keys, and dropping the other match would be a surprise. A caller who wants a clean swap withdraws the old one first, and the comment on Register says how keys are taken over.

Withdrawal works on the object, not on its keys. ProviderInfo is a plain data contract whose members can probably be changed after registration, so recomputing the key from the provider could miss the entry or, worse, remove one that now belongs to somebody else. Unregister therefore walks both maps and removes the entries whose value is that very object. It has to run over both maps each time, which is why the two results are joined with the non-short-circuiting operator. It returns false when nothing matched, and null simply matches nothing.

In Get the registered map is consulted first, before _loadRequested is examined. Take a provider registered for https://portal.corp.example:7443/portal, whose authority is portal.corp.example:7443. Under the present lines, Get for that address calls Load when no load has been requested, blocks on _loaded and then searches the fetched entries, giving null if the list does not carry the portal. Under the new lines it returns the registered object at once, and Load is never called. If the portal is not registered, the helper returns null and the method carries on into the same check and load as before.

GetMatchingEmail needs a little more rearranging, because at present it works out the suffix only after the load and the wait of up to 5000 milliseconds. For ann@corp.example the @ is at index 3 and the suffix is corp.example; today that is computed once the wait is over, and only the fetched map is searched. With the suffix computed first, a provider registered for corp.example is returned without a load or a wait. An address at another domain goes on to load, wait and search as it does now.

Input without an @ deserves care. For the string ann, IndexOf gives -1, and the present code still triggers a load and waits before returning null. Returning early would be tidier, but it would change when the list gets fetched, and nobody is asking for that. I keep emailSuffix as null in that case, skip the registered search, and leave the load, the wait and the null result in their old order. The one shift is that a null email now fails on IndexOf before the load instead of after it, with the same exception.

The signalling stays out of this. Registering does not touch _loadRequested or _loaded, so it neither pretends that the list has arrived nor stops a later lookup from fetching it. This also holds when the service is unreachable: according to the header comment a failed load clears the request flag so that a later lookup tries again, and registered providers keep answering throughout because they are found before any of that is reached.

Several comments would become untrue and have to move along with the code. The header says the list is fetched on the first lookup, which now applies only to a lookup no registered provider answers. The summary of Get says a lookup blocks until a load has finished, and that too now needs the exception. The summary of Load should say that registered providers are left in place, since that is what a caller reloading the list will want to know.

Tests can pin most of this down without any network. Register a provider with a portal and a suffix and check that both lookups return that same object, including with the suffix in different letter case. Register a second one for the same portal and check that it wins there while the suffix still yields the first. Withdraw the second and check that the call reports true once and false the next time, and that a provider with neither key throws. Precedence over a published entry and survival across Load need a substitute for the service response, so they are better placed in an integration test.

@@ -1,7 +1,9 @@
 /*
  * Describes the single sign-on providers a portal may use and looks them up by portal or by email
  * domain. ProviderInfo is a data contract, filled either from a JSON provider list or by its
- * factory methods. ProviderInfoManager fetches that list on the first lookup, unless Load was
+ * factory methods. ProviderInfoManager also holds providers that the program registers itself;
+ * these are kept apart from the list and answer a lookup first, without any fetch. The manager
+ * fetches the list on the first lookup that no registered provider answers, unless Load was
  * already called. It indexes the list in two case-insensitive dictionaries guarded by locks, one
  * by portal authority and one by email suffix. When loading ends, whether it succeeded or not, it
  * signals a ManualResetEvent. A failed load is logged and clears the request flag, so a later
@@ -127,7 +129,9 @@
     }
 
     /// <summary>
-    /// Static class which handles serializing cloud urls to SSO types.
+    /// Static class which handles serializing cloud urls to SSO types. Providers come from the
+    /// published list and from <see cref="Register"/>; a registered provider wins over a published
+    /// one with the same portal or email suffix.
     /// </summary>
     public static class ProviderInfoManager
     {
@@ -140,6 +144,16 @@
         /// </summary>
         private static Dictionary<string, ProviderInfo> _mappingsEmail = new Dictionary<string, ProviderInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Providers registered by the program, keyed by Uri.Authority, ignoring case. Its lock
+        /// guards _registeredEmail as well, so both maps always change together.
+        /// </summary>
+        private static Dictionary<string, ProviderInfo> _registered = new Dictionary<string, ProviderInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Providers registered by the program, keyed by the text after the @ of an email address,
+        /// ignoring case. Guarded by the lock on _registered.
+        /// </summary>
+        private static Dictionary<string, ProviderInfo> _registeredEmail = new Dictionary<string, ProviderInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set once Load finishes, successful or not, and never reset, so every later wait returns
         /// at once.
         /// </summary>
@@ -151,7 +165,77 @@
         private static volatile bool _loadRequested = false;
 
         /// <summary>
-        /// Loads SSO providers from the fabric url.
+        /// Adds a provider of the program's own, for a portal or email domain that the published
+        /// list does not cover or should not decide. It is found by its Portal, its EmailSuffix or
+        /// both, as they are at the time of this call. A provider registered earlier under the same
+        /// portal or suffix is replaced for that key only.
+        /// </summary>
+        /// <param name="provider">The provider, which needs a Portal or an EmailSuffix.</param>
+        public static void Register(ProviderInfo provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            // Read before anything is stored, because Authority throws on a relative Uri.
+            string authority = provider.Portal != null ? provider.Portal.Authority : null;
+            string emailSuffix = provider.EmailSuffix;
+            if (authority == null && string.IsNullOrEmpty(emailSuffix))
+            {
+                throw new ArgumentException("The provider needs a portal or an email suffix.", "provider");
+            }
+
+            lock (_registered)
+            {
+                if (authority != null)
+                {
+                    _registered[authority] = provider;
+                }
+                if (!string.IsNullOrEmpty(emailSuffix))
+                {
+                    _registeredEmail[emailSuffix] = provider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a provider added by Register, so lookups use the published list again.
+        /// </summary>
+        /// <param name="provider">The same object that was passed to Register.</param>
+        /// <returns>True if the provider was still registered under any key.</returns>
+        public static bool Unregister(ProviderInfo provider)
+        {
+            lock (_registered)
+            {
+                // Both maps must be searched, hence | and not ||.
+                return _RemoveProvider(_registered, provider) | _RemoveProvider(_registeredEmail, provider);
+            }
+        }
+
+        /// <summary>
+        /// Removes by object and not by key, since the provider's fields may have changed after it
+        /// was registered. The caller holds the lock on _registered.
+        /// </summary>
+        private static bool _RemoveProvider(Dictionary<string, ProviderInfo> map, ProviderInfo provider)
+        {
+            List<string> keys = new List<string>();
+            foreach (var entry in map)
+            {
+                if (object.ReferenceEquals(entry.Value, provider))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                map.Remove(key);
+            }
+            return keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads SSO providers from the fabric url. Registered providers are left in place.
         /// </summary>
         public static void Load()
         {
@@ -199,10 +283,17 @@
         }
 
         /// <summary>
-        /// Waits with no time limit, so a lookup blocks until a load has finished.
+        /// Returns a registered provider at once. Otherwise waits with no time limit, so the lookup
+        /// blocks until a load has finished.
         /// </summary>
         public static ProviderInfo Get(Uri portal)
         {
+            ProviderInfo registered = _FindRegistered(_registered, portal.Authority);
+            if (registered != null)
+            {
+                return registered;
+            }
+
             if (!_loadRequested)
             {
                 Load();
@@ -229,6 +320,22 @@
         ///--------------------------------------------------------------------------------
         public static ProviderInfo GetMatchingEmail(string email)
         {
+            // Find the @ in the email address
+            int offset = email.IndexOf("@");
+            // Everything after the first @ is the key; for an @ at index 3, the suffix starts at
+            // index 4. Input without an @ has no key.
+            string emailSuffix = offset < 0 ? null : email.Substring(offset + 1);
+
+            // A registered provider does not need the published list, so try it before any load.
+            if (emailSuffix != null)
+            {
+                ProviderInfo registered = _FindRegistered(_registeredEmail, emailSuffix);
+                if (registered != null)
+                {
+                    return registered;
+                }
+            }
+
             if (!_loadRequested)
             {
                 Load();
@@ -236,18 +343,13 @@
             // Wait until the load completes or till 5 seconds has passed.
             _loaded.WaitOne(5000);
 
-            // Find the @ in the email address
-            int offset = email.IndexOf("@");
             // Input without an @ returns null before any lookup.
-            if (offset < 0)
+            if (emailSuffix == null)
             {
                 return null;
             }
 
             // Get the ProviderInfo to match the email address suffix.
-            string emailSuffix = email.Substring(offset + 1);
-            // Everything after the first @ is the key; for an @ at index 3, the suffix starts at
-            // index 4.
             lock (_mappingsEmail)
             {
                 if (_mappingsEmail.ContainsKey(emailSuffix))
@@ -256,6 +358,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a key in _registered or _registeredEmail. Returns null if it is not there.
+        /// </summary>
+        private static ProviderInfo _FindRegistered(Dictionary<string, ProviderInfo> map, string key)
+        {
+            lock (_registered)
+            {
+                ProviderInfo provider;
+                return map.TryGetValue(key, out provider) ? provider : null;
+            }
         }
 
         /// <summary>
